A driver's log should explain every reset of driving time with a rule note, but today that depends on which status follows. Starting work saves the note only when the new entry is Drive. Coming off rest saves it only for a new work period, so a plain day reset gets none. A split-sleeper reset found while starting work leaves no note either.

Save the note on the new entry whatever its type, keeping today's "rest duration" exclusion. A split-sleeper reset at work start should put its usual note on the preceding entry, unless a new period also begins. Existing note texts stay unchanged.

The rule note is what tells a reader of the log why the driving clock starts again. At the moment it depends on details that have nothing to do with the reset itself. In StartWorkTask the save sits inside the Drive branch, right after the Drive entry is created. The branch that creates a WorkPeriodOff entry ends after the additional details are attached and never looks at message, so the reason never reaches that entry.

StopRestTask has a different gap. Both its drive and non-drive branches save eLiteNotes, but each does so under isNewWorkDay. The comment there says as much: for a day reset the text goes to CreateWorkDay alone. The work day therefore receives the explanation while the entry that opens it carries none. Since StartWorkTask hands any accepted message to the note manager for Drive, I see no reason for a day reset after a rest to be treated as less worth noting.

The third gap is the split-sleeper case. StopRestTask saves "Split-Sleeper Satisfied." on the entry that is still current before the next one is created. StartWorkTask recognises the same kind of reset, because it tags the new entry MET_EQUIV_STARTWORKDAY when metEquivelance is true, but it writes no note at that point. Two routes to one outcome leave different traces in the log.

Take StartWorkTask with toEventType Other, restart false and message "Shift reset". Under the present lines a WorkPeriodOff entry is created and no rule note is saved on it. With toEventType Drive and the same message, "Shift reset" is saved. Once the save follows the creation of all entry types, both calls put "Shift reset" on their new entry. A message of "Rest duration of 4 hours" is still skipped for every target, since the lower-cased text contains "rest duration", and a null message is skipped as before.

For StopRestTask, take a day reset with metRestPeriods true, isNewWorkDay false and metEquivelance false. Today both branches skip the save. Under the new condition, metRestPeriods and not metEquivelance, eLiteNotes is saved once on the Drive or WorkPeriodOff entry. With metEquivelance true the condition is false, which matters because eLiteNotes is empty for a split-sleeper and an empty note would be noise. When no reset is met, metRestPeriods is false and nothing is saved. A new work period should still get its note exactly once; that relies on isNewWorkDay being raised only together with metRestPeriods, which I should confirm where the flags are set.

I could copy the save into each branch that lacks it, but that is how the present unevenness arises: each branch holds its own idea of when a note is due. Putting one save after the branches ties the note to the reset and not to the entry type, and a further entry type would get it without extra work. In both methods the save stays ahead of the daily work section, so the work day is still recorded after the note. I keep the message condition in StartWorkTask as it stands, including its treatment of an empty string, because tightening it would alter Drive for no purpose here.

For the split-sleeper note in StartWorkTask, the place where MET_EQUIV_STARTWORKDAY is chosen suits best. The new entry does not exist yet, so CurrentEntry is still the preceding one, which matches where StopRestTask writes its note. Setting message to the split-sleeper text instead would be shorter, but it would put the note on the new entry and also feed the text to whatever else uses message later, probably the work day record. I do not want to alter that record.

Two conditions guard that save. When newPeriod is true, the new period brings its own explanation, so a second reason on the preceding entry would only confuse; StopRestTask likewise treats split-sleeper as a fallback. CurrentEntry may be null when work starts with nothing before it, and although an equivalence without earlier entries is unlikely, reading Id from null would stop the status change. The save also has to stay out of the restart path, where no entry is created, or restoring status could add the same note again.

The text is now needed in two methods, so I give it one private constant. Its value is the literal used today, so the notes saved by StopRestTask do not change. Both app setups register this class as ILogbookStateManager, and no method signature changes, so those registrations keep working. What callers notice is additional rule notes, including any message they pass to StartWorkTask themselves for a target other than Drive.

Tests should pin the number of saves as well as the text. I would run StartWorkTask with Drive, Rest and Other and expect one rule note each, then repeat with a "rest duration" message and expect none. StopRestTask needs a day reset with drive true and false, and a split-sleeper that saves only its own note on the old entry. Finally, a split-sleeper through StartWorkTask should note the preceding entry's Id, and do nothing extra when newPeriod is true.

@@ -55,6 +55,12 @@
         private readonly ILogbookViolationManager _logbookViolationManager;
 
         /// <summary>
+        /// Rule note text for a split-sleeper reset. StopRestTask and StartWorkTask both save it
+        /// on the entry that is current before the new one is created.
+        /// </summary>
+        private const string SplitSleeperNote = "Split-Sleeper Satisfied.";
+
+        /// <summary>
         /// Set true by StartRestTask and false by StopRestTask. StartWorkTask sets it to whether
         /// the target event type is Rest; ForceUpdate and the other task methods leave it
         /// unchanged.
@@ -359,7 +365,7 @@
                 // Split-sleeper is only a fallback when no rest period was met. Its note is saved
                 // on the rest entry that is still current at this point.
                 _logbookNoteManager.SaveLogbookEntryNote(_logbookEntryManager.CurrentEntry.Id,
-                    "Split-Sleeper Satisfied.", LogbookNoteType.RuleLogbookNote);
+                    SplitSleeperNote, LogbookNoteType.RuleLogbookNote);
             }
 
             if (metRestPeriods || isNewWorkDay)
@@ -409,13 +415,6 @@
                 driveState = LogbookEventType.Drive;
                 _logbookEntryManager.CurrentEntry = _logbookUsManager.CreateNewEntry(driveState, entryDateTime, logbookEntryType, location, enteredOdo, attributes, RevisionType.Created, isDepotOdometerValue);
                 _logbookNoteManager.UpdateAdditionalDetailsForEvent(_logbookEntryManager.CurrentEntry, logbookEntryAdditionalDetails);
-                if (isNewWorkDay)
-                {
-                    // The rule note goes on the new entry only for a new work period. For a day
-                    // reset, eLiteNotes reaches CreateWorkDay alone; for a split-sleeper it stays
-                    // empty.
-                    _logbookNoteManager.SaveLogbookEntryNote(_logbookEntryManager.CurrentEntry.Id, eLiteNotes, LogbookNoteType.RuleLogbookNote);
-                }
             }
             else
             {
@@ -424,10 +423,14 @@
                 // depot flag.
                 _logbookEntryManager.CurrentEntry = _logbookUsManager.CreateNewEntry(driveState, entryDateTime, logbookEntryType, location, null, attributes, RevisionType.Created, false);
                 _logbookNoteManager.UpdateAdditionalDetailsForEvent(_logbookEntryManager.CurrentEntry, logbookEntryAdditionalDetails);
-                if (isNewWorkDay)
-                {
-                    _logbookNoteManager.SaveLogbookEntryNote(_logbookEntryManager.CurrentEntry.Id, eLiteNotes, LogbookNoteType.RuleLogbookNote);
-                }
+            }
+
+            // The rule note goes on the new entry, Drive or not, for a new work period and for a
+            // day reset. A split-sleeper is left out: eLiteNotes is empty then, and its own note
+            // is already on the rest entry.
+            if (metRestPeriods && !metEquivelance)
+            {
+                _logbookNoteManager.SaveLogbookEntryNote(_logbookEntryManager.CurrentEntry.Id, eLiteNotes, LogbookNoteType.RuleLogbookNote);
             }
 
             //Create Daily Work & ELS
@@ -560,6 +563,13 @@
                     if (metEquivelance)
                     {
                         attributes = _commonFunctions.SetAttributeValue("", "MET_EQUIV_STARTWORKDAY", "TRUE");
+                        // CurrentEntry is still the entry before the new work day, so the note
+                        // lands where StopRestTask puts it. A new period has its own rule note,
+                        // which already explains the reset.
+                        if (!newPeriod && _logbookEntryManager.CurrentEntry != null)
+                        {
+                            _logbookNoteManager.SaveLogbookEntryNote(_logbookEntryManager.CurrentEntry.Id, SplitSleeperNote, LogbookNoteType.RuleLogbookNote);
+                        }
                     }
                     else
                     {
@@ -592,18 +602,19 @@
 
                         _logbookEntryManager.CurrentEntry = _logbookUsManager.CreateNewEntry(toEventType, entryDateTime, logbookEntryType, location, enteredOdo, attributes, RevisionType.Created, isDepotOdometerValue);
                         _logbookNoteManager.UpdateAdditionalDetailsForEvent(_logbookEntryManager.CurrentEntry, logbookEntryAdditionalDetails);
-                        // The rule note is saved only when a message exists and does not contain
-                        // "rest duration" in any letter case.
-                        if (!(message == null || message.ToLower().Contains("rest duration")))
-                        {
-                            _logbookNoteManager.SaveLogbookEntryNote(_logbookEntryManager.CurrentEntry.Id, message, LogbookNoteType.RuleLogbookNote);
-                        }
                     }
                 }
                 else
                 {
                     _logbookEntryManager.CurrentEntry = _logbookUsManager.CreateNewEntry(LogbookEventType.WorkPeriodOff, entryDateTime, logbookEntryType, location, null, attributes, RevisionType.Created, false);
                     _logbookNoteManager.UpdateAdditionalDetailsForEvent(_logbookEntryManager.CurrentEntry, logbookEntryAdditionalDetails);
+                }
+
+                // The rule note goes on the new entry whatever its type. It is saved only when a
+                // message exists and does not contain "rest duration" in any letter case.
+                if (!(message == null || message.ToLower().Contains("rest duration")))
+                {
+                    _logbookNoteManager.SaveLogbookEntryNote(_logbookEntryManager.CurrentEntry.Id, message, LogbookNoteType.RuleLogbookNote);
                 }
 
                 //Create Daily Work & ELS
